A taxonomy row can show stale text after it is edited. When the version changes, listeners are told about `Ver` but not about `MetaInfVer`. When the start or end date changes, nothing is announced for `DispalyDateInterval`. Anything bound to those two computed values keeps the old text until the row is rebuilt, so a row can show a new version next to the old description, or a closed period as still open.

Changing a version or a date should also announce the computed value that depends on it, after the property's own notification. Assigning an equal value must stay silent.

The row announces changes through one method, `OnPropertyChanged`, which today invokes `PropertyChanged` exactly once, with the name it is given. The `Ver` setter passes "Ver", and the header comment says every setter works that way, under its own name. That is right for plain stored values, but two properties here are computed: `MetaInfVer` is a display string made from the version, and `DispalyDateInterval` is text made from the two dates. Nothing ever announces either of them.

The gap is even written down. The comment in the `Ver` setter says no notification is raised for `MetaInfVer` itself, and the summary of `DispalyDateInterval` says changing the dates raises none for it. The setter takes care to clear the cached `metaInfVer`, so the next read is correct, but a binding has no reason to perform that next read. The data is right and the screen is probably wrong, which is why this is easy to overlook.

Take a row whose `Ver` goes from "5.2" to "6.0". At present a listener receives one event, named "Ver", and a control bound to `MetaInfVer` keeps whatever it displayed for "5.2". With the change the listener receives "Ver" and then "MetaInfVer", and by the time of the second event the cache is already null and `ver` is already "6.0", so the re-read is for the new version.

Dates behave the same way. Suppose a row starts on 1 January 2023 with no end, so the interval text holds only the "c" part. Setting `EndDate` to 31 December 2023 makes the text gain its "по" part, yet only "EndDate" goes out today. Afterwards "DispalyDateInterval" follows it. This is a live case: the taxonomy update code closes the previous open-ended row by assigning its `EndDate` the day before the new one starts.

I could add a second `OnPropertyChanged` call to each of the three setters. It would work, but the fact that the interval depends on both dates would then be written twice, apart from each other. I prefer to state the dependencies once, next to the method that raises the event, in a small private lookup from a stored property to its computed one. The setters keep their single call, and both dates share one branch.

The follow-up goes back through `OnPropertyChanged` rather than invoking the event directly. The method is protected and virtual, so a derived class that overrides it and calls the base will see the computed names as well. The recursion is bounded: neither `MetaInfVer` nor `DispalyDateInterval` has an entry in the lookup, so the second call finds null and ends there. Names such as "Comment" also get null and still produce exactly one event.

Order matters in the `Ver` setter. The cache is cleared and the field assigned before the notification is raised, and that has to remain so, because a handler may now read `MetaInfVer` inside the very same call. If the cache were cleared later, the listener would be handed the text of the old version and would not be prompted again. The statements are already in the right order, so I leave them and make the comment explain why the order is needed.

There is a cost to accept. A control bound to `MetaInfVer` will now re-read the manifest whenever the version changes, on whatever thread raised the event. That read is what is missing today, and it happens only if somebody asks for the value; raising the event does not evaluate the property. I considered comparing old and new text first to avoid a redundant event, but for the version that would force a manifest read even with nobody listening, which is worse than an occasional unnecessary refresh.

Callers see one difference: a second event after "Ver", "StartDate" or "EndDate". A handler that filters on those names behaves as before, while one that counts every event would see two, so any handler that reacts without looking at the name should be checked. The lookup is a private static method, so it adds no public property and no instance field, and the rows that the update code writes out with `XmlSerializer` keep their shape.

A test should subscribe to a row, record the names and pin the sequences: "Ver" then "MetaInfVer" for a version change, and each date followed by "DispalyDateInterval". It should also assign the same value again and expect no events, and change `Comment` and expect exactly one. A last useful case reads `DispalyDateInterval` from inside the handler and checks that it already includes the new date. The comments that describe the missing notifications become false, so they need to say what now happens.

@@ -1,6 +1,8 @@
 /*
  * Row model for a taxonomy list, holding a version, an optional date range, a comment and two
- * flags; each setter raises PropertyChanged under its own name. MetaInfVer turns the version into
+ * flags; each setter raises PropertyChanged under its own name, and a change of the version or of
+ * a date is followed by a second notification for the computed property that depends on it.
+ * MetaInfVer turns the version into
  * a display string by reading META-INF/taxonomyPackage.xml from the taxonomy package through
  * ZipStreamExt, and caches the result until Ver changes. The path and log services are resolved
  * from Ioc.Default when an instance is created.
@@ -22,15 +24,46 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property and then for the computed property that
+        /// depends on it, if there is one, so that bindings to both are refreshed.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Goes through this method again so that an override sees the computed name as well;
+            // computed properties have no dependents of their own, so it stops there.
+            string dependentName = GetDependentPropertyName(propertyName);
+            if (dependentName != null)
+            {
+                OnPropertyChanged(dependentName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the computed property whose text is built from the given stored
+        /// property, or null when nothing is computed from it.
+        /// </summary>
+        private static string GetDependentPropertyName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Ver):
+                    return nameof(MetaInfVer);
+                case nameof(StartDate):
+                case nameof(EndDate):
+                    return nameof(DispalyDateInterval);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Builds "c &lt;start&gt; по &lt;end&gt; " with a trailing space and culture-dependent
         /// date format; each part is omitted when its date is null, giving an empty string when
-        /// both are. Changing the dates raises no notification for this property.
+        /// both are. Changing either date raises PropertyChanged for this property right after
+        /// the notification for the date itself.
         /// </summary>
         public string DispalyDateInterval
         {
@@ -152,7 +185,9 @@
                 if (ver != value)
                 {
                     // Clearing the cache makes MetaInfVer re-read the manifest for the new
-                    // version; no change notification is raised for MetaInfVer itself.
+                    // version. Both fields must be set before the notification: it is followed
+                    // by one for MetaInfVer, and a handler reading that property must not get
+                    // the text cached for the old version.
                     metaInfVer = null;
                     ver = value;
                     OnPropertyChanged("Ver");
@@ -163,7 +198,8 @@
         
         /// <summary>
         /// Like the other setters, it compares before assigning, so setting the same value raises
-        /// no PropertyChanged.
+        /// no PropertyChanged. A different value raises it for StartDate and then for
+        /// DispalyDateInterval; EndDate does the same under its own name.
         /// </summary>
         public DateTime? StartDate
         {
